When a player switches tabs while a page of blueprints is still loading, the server's answer is processed for whichever tab is open when it arrives, not for the tab it was requested for. Blueprints from one category can therefore be built as if they belonged to another. Each answer should be handled under the category that was current when the request went out, whatever the player does meanwhile. The device-stored and server-backed ways of loading a page should also stand clearly apart, with category names spelled in one place. Paging, status codes and failure reporting must stay as they are.

SendRequest has two jobs folded into one body. For the "Local" category it pages through the blueprints saved on the device and completes immediately with status 200. For anything else it fills a SharedEditModel, calls RequestBlueprints and converts the answer in a callback. The first job is synchronous, so nothing can change underneath it. The second is split in time: the model is filled when the request goes out, but the conversion runs whenever the server replies, and the two halves do not take the category from the same place.

The model takes its category from request.SortingData.Category, while the callback passes the grid's own SortingData.Category to CreateBlueprints. The present comment even says that this is the grid's current value and not the one stored in the request. If the player changes tabs between sending and receiving, the two disagree. The controller then gets the Infos of one category along with the name of another, and the resulting list is still handed to onComplete with the original request, so the receiver has no sign that anything is off.

A concrete case: the player is on the "Search" tab and a request for items 1 to 10 goes out with Category "Search". Before the reply arrives the player opens "Local", and the grid's sorting data now says "Local". Under the present lines the callback evaluates CreateBlueprints(response.Infos, "Local") and completes a request that was made for "Search". Under the new lines the same callback evaluates CreateBlueprints(response.Infos, "Search"), which matches both the model that was sent and the request passed back. If the player stays on the tab, both forms give the same arguments.

The smallest repair would be to write request.SortingData.Category inside the callback. I don't want to rely on that, because it only helps if the request holds its own copy of the sorting data. The base grid may well put the same object into the request and change it later on a tab switch; that still has to be checked, and I would rather not depend on the answer. Reading the category into a local string at the top of SendRequest settles it either way: the string cannot change, and the lambda captures that one value. The branch test, the model and the conversion then all use the same category.

Another option is to throw away an answer whose category no longer matches the open tab. I decide against it. The base class probably counts on every request ending in either onComplete or onFail, and a reply that silently vanishes could leave it waiting. It also receives the request back with the result, so it is the better place to judge whether a late page is still wanted. This class only has to make sure that what it delivers is right for the request it names. That matters beyond the moment of display too, since the memory cache is on for every tab except "Search" and a wrongly converted page could probably be kept there.

Since two different flows share one body, I separate them. SendRequest keeps only the choice between them, SendLocalRequest pages through the saved blueprints, and SendRestRequest talks to the server. The REST method takes the category as a parameter, so it has no reason to reach for the grid's live state, and its comment explains why it must not. SendLocalRequest needs no onFail parameter, because the local path never calls it today either.

The local paging keeps its arithmetic. Bounds are 1-based and inclusive, so start 11 and end 20 still means Take(20) and then Skip(10). With 14 saved blueprints that yields items 11 through 14, and with 8 it yields an empty list, both before and after. Plates' data is still created only for the items on the page, because the projection stays behind the paging, and completion still happens before SendRequest returns.

The category names "Local" and "Search" appear as bare literals in the cache switch, the connection check and the branch. A typo in one of them would quietly send the local tab to the server or demand a connection for saved blueprints. I turn them into LocalCategory and SearchCategory, with the same text and the same comparisons, and give the 200 reported for local pages a name as well. The server sees exactly the same category strings as before.

Both flows end in the same Select into SharedBlueprintGridData, and it is tempting to share that step. I leave it in each method: a shared helper would have to name the element type the controller returns, and the two controller calls need not return the same one. Two short projections are cheaper than tying them together.

A test should hold back the reply, change the grid's category, then release the reply and check that CreateBlueprints receives the category of the moment of sending. A variant should change the category on the very sorting data object the request carries, since that is the case a simpler repair would miss. Beyond that, a local request for 11 to 20 should complete with the right items, status 200 and no server call, and a failed server call should still reach onFail with its status and the original request.

@@ -3,7 +3,8 @@
  * from a REST request, depending on the selected category. The base grid calls SendRequest with
  * page bounds and gets the results back through the callbacks, then creates plates with
  * CreateNewPlate and fills them with InitPlateContent. The memory cache is switched off for the
- * Search tab and on for every other tab.
+ * Search tab and on for every other tab. The category of a request is fixed when it is sent, so a
+ * response that arrives after a tab switch is still handled for the tab that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     internal class BlueprintsDynamicGridWidget : BaseDynamicGridWithPagination<BlueprintGridPlateWidget, SharedBlueprintGridData>
     {
         private const string BlueprintCacheKey = "BlueprintCacheKey";
+        private const string LocalCategory = "Local";
+        private const string SearchCategory = "Search";
+        // Reported for pages read from the device, as for a successful request.
+        private const long LocalStatusCode = 200;
         private readonly BlueprintLoadController _blueprintLoadController;
 
         public BlueprintsDynamicGridWidget()
@@ -45,7 +50,7 @@
         {
             // This is set before the base call, so whatever the base does for the new tab already
             // sees the updated cache setting.
-            MemoryCacheUse = !string.Equals(category, "Search");
+            MemoryCacheUse = !string.Equals(category, SearchCategory);
             base.OnTabSelected(category);
         }
 
@@ -61,31 +66,54 @@
 
         /// <summary> Blueprints saved on the device need no connection </summary>
         protected override bool CanGetDataWithCheckInternetConnection(string category)
-            => category == "Local" || base.CanGetDataWithCheckInternetConnection(category);
+            => category == LocalCategory || base.CanGetDataWithCheckInternetConnection(category);
 
         protected override void SendRequest(UserRequest request, Action<List<SharedBlueprintGridData>, long, UserRequest> onComplete, Action<long, UserRequest> onFail)
         {
-            // "Local" lists the blueprints saved on the device, paged here; no request is made.
-            if (request.SortingData.Category == "Local")
+            // Read once, so that everything done for this request uses the same category even if
+            // the sorting data changes before the response arrives.
+            string category = request.SortingData.Category;
+            if (category == LocalCategory)
             {
-                // Page bounds are 1-based and inclusive. For start 11 and end 20, Take(20)
-                // followed by Skip(10) yields items 11 through 20. Status 200 is reported as for a
-                // successful request.
-                onComplete.Invoke(_blueprintLoadController.GetLocalBlueprints().Take(request.PageEndIndex).Skip(request.PageStartIndex - 1)
-                    .Select(p => new SharedBlueprintGridData(p)).ToList(), 200, request);
+                SendLocalRequest(request, onComplete);
                 return;
             }
+            SendRestRequest(request, category, onComplete, onFail);
+        }
+
+        /// <summary> Pages through the blueprints saved on the device; no request is made </summary>
+        private void SendLocalRequest(UserRequest request, Action<List<SharedBlueprintGridData>, long, UserRequest> onComplete)
+        {
+            // Page bounds are 1-based and inclusive. For start 11 and end 20, Take(20) followed by
+            // Skip(10) yields items 11 through 20.
+            List<SharedBlueprintGridData> page = _blueprintLoadController.GetLocalBlueprints()
+                .Take(request.PageEndIndex)
+                .Skip(request.PageStartIndex - 1)
+                .Select(p => new SharedBlueprintGridData(p))
+                .ToList();
+            onComplete.Invoke(page, LocalStatusCode, request);
+        }
+
+        /// <summary> Asks the server for one page of the given category </summary>
+        private void SendRestRequest(UserRequest request, string category, Action<List<SharedBlueprintGridData>, long, UserRequest> onComplete, Action<long, UserRequest> onFail)
+        {
             SharedEditModel editModel = new SharedEditModel
             {
-                Category = request.SortingData.Category,
+                Category = category,
                 PageStartIndex = request.PageStartIndex,
                 PageEndIndex = request.PageEndIndex,
                 SearchString = request.SortingData.SearchString
             };
-            // The mapping reads the grid's current SortingData.Category when the response arrives,
-            // not the category stored in the request.
             RestApiClient.Instance.RequestBlueprints(editModel,
-                (statusCode, response) => onComplete.Invoke(_blueprintLoadController.CreateBlueprints(response.Infos, SortingData.Category).Select(p => new SharedBlueprintGridData(p)).ToList(), statusCode, request),
+                (statusCode, response) =>
+                {
+                    // The grid's own SortingData may belong to another tab by now, so the mapping
+                    // uses the category that was sent.
+                    List<SharedBlueprintGridData> page = _blueprintLoadController.CreateBlueprints(response.Infos, category)
+                        .Select(p => new SharedBlueprintGridData(p))
+                        .ToList();
+                    onComplete.Invoke(page, statusCode, request);
+                },
                 s => onFail.Invoke(s, request), false);
         }
     }
